Watershed growth picks a cell's drainage direction from the raw elevation difference to each neighbour, so a diagonal neighbour counts as if it were as near as an orthogonal one. Cells get pulled towards diagonals, and grids whose cells are not square are skewed further. Let whoever creates the segmenter give the cell width and height, and have drainage then follow the true slope. Asking for one cell's upstream neighbours should offer the same choice. Dimensions that are not positive, finite numbers should be rejected. Without dimensions, every result must stay as it is today.

The weakness sits in FindSteepestDirections, and its own summary admits it: it uses raw elevation differences with no diagonal scaling. The first pass computes drop as elevCenter minus neighbour and keeps the largest in maxSlope, and the second pass collects every neighbour whose difference equals that value. The variable is called a slope, but nothing is ever divided by a distance.

That matters because the neighbours are not equally far away. On square cells of side 1 a diagonal neighbour's centre is about 1.414 away, so its drop is overstated by that factor against an orthogonal one. On a grid whose cells are 30 wide and 10 high, the horizontal step is three times the vertical one, and the distortion is worse. Since the steepest direction decides which region a cell joins, the error ends up in the zone numbers and not only in an intermediate value.

A concrete case: a grid of three columns and two rows, with 9.0 at (0, 0), 10.0 at (1, 0), 8.7 at (2, 1) and null everywhere else. From the 10.0 cell, the drop to the west is 1.0 and the drop to the lower right is 1.3. Today 1.3 wins, so the only steepest direction is cell 9, and asking for the upstream neighbours of (2, 1) returns (1, 0).

With a width and height of 1 the same cell compares 1.0 / 1 with 1.3 / 1.414, which is about 0.919. West wins, the steepest direction becomes cell 4, and (1, 0) is no longer upstream of (2, 1) but of (0, 0). If the zones are numbered from 0 starting at the lowest cell, the 10.0 cell should move from zone 0 to zone 1, and that is the difference a user would see on the map.

The simplest fix would be to divide diagonals by the square root of two always. I don't want that, because it silently renumbers zones for everyone who runs this today. WatershedsEditor creates the segmenter with no arguments, and WatershedsTests does the same before calling GetWatersheds with a grid and -9999. Those calls have to keep compiling and keep their results, so slope has to be something the caller asks for.

A plain on/off switch for diagonals is the next idea, but it would only be right for square cells. Taking a width and a height costs hardly more and covers both cases. Only the ratio between them affects which direction is steepest, apart from rounding, so a caller with square cells can pass 1 and 1 without knowing the real spacing.

As for where the dimensions go, the class implements IWatershedSegmentation, and GetWatersheds is presumably the interface's method. Adding parameters there would mean changing the interface and probably its other implementers. The spacing describes the grid the segmenter is set up for, so a constructor is a natural home. Declaring one with arguments removes the implicit parameterless constructor, so I have to write that one out explicitly or both existing callers stop compiling.

Inside, I represent the choice as a table of ten distances indexed by cell number, matching the 1 to 9 numbering the window already uses. Cells 2 and 8 get the height, 4 and 6 the width, and 1, 3, 7 and 9 the diagonal. The raw behaviour is simply a table of ones. Dividing a double by 1.0 returns exactly the same double, so the default path gives the same drops and the same ties, without a second branch in the comparison.

The two passes have to agree exactly, because the second tests for equality with maxSlope. Both therefore use the same expression, the difference divided by the distance for that cell number, so the winning neighbour always matches itself. Computing it differently in one pass, for instance by multiplying by a reciprocal, could lose the winner to rounding, so I put a comment on the second comparison.

Level and rising neighbours behave sensibly without extra care. A difference of 0 stays 0 after division by any positive distance, and a negative difference stays negative, so the scaling can only change the ranking among neighbours that are actually lower. This relies on the distances being positive, which is the reason to validate them. A zero would turn drops into infinities, and a negative value would make uphill look like downhill.

The check throws ArgumentOutOfRangeException for a width or height that is zero, negative, NaN or infinite. I phrase the comparison as a negated greater-than so that NaN fails it too. It happens when the table is built, so a bad value surfaces at construction rather than halfway through a large grid. Instances created without dimensions never reach this check.

FindHigherFlowStreamNeighbours is public and static, so it can't read instance state, and other code may call it directly. I leave its current signature alone, optional processed argument included, and have it use the table of ones. A second public overload takes the width and height, which gives single-cell queries the same choice. Both forward to a private overload that takes the table, and GetWatersheds calls that one directly with the instance's table, so the distances are computed once per segmenter and not once for every dequeued cell.

Ties deserve a thought, because they are meant to yield several directions. With unit cells, an orthogonal and a diagonal neighbour will rarely tie exactly, since the diagonal distance is irrational. Neighbours at the same distance with the same drop still tie as before. With cells 3 wide and 4 high the diagonal is exactly 5, so drops of 3 sideways, 4 vertically and 5 diagonally all give a slope of 1 and should all be returned, whereas raw drops pick only the diagonal.

Tests should pin the example grid both ways: without dimensions (1, 0) shares a zone with (2, 1), and with 1 and 1 it shares one with (0, 0). A non-square case should show that width belongs to the first index and height to the second, since swapping them is the easiest mistake to make here. From a 10.0 cell with 8.0 to the east and 9.0 to the south on 30 by 10 cells, the slopes are about 0.067 and 0.1, so south must win where the raw drop picks east. Finally, 0, -1, NaN and infinity should each be rejected for either dimension.

@@ -6,6 +6,8 @@
  * steepest drop, found by FindSteepestDirections, points back into the current cell. The finished
  * region gets the next zone number, and the search repeats until no unprocessed non-null cell
  * remains, so each such cell ends up in exactly one zone.
+ * By default drops are raw elevation differences. A segmenter created with cell dimensions divides
+ * each drop by the distance between the cell centres, so that the steepest slope decides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,65 @@
     //Original project Title: MSU SGER: Geospatial Information Technology (GIT) Academy
     public class WatershedsSolneto : IWatershedSegmentation
     {
+        // Dividing a drop by these leaves it unchanged, so raw elevation differences are compared.
+        private static readonly double[] UNIT_DISTANCES = new double[10]
+        {
+            1.0, // place holder, cell numbers start at 1
+            1.0, 1.0, 1.0, 1.0,
+            1.0,
+            1.0, 1.0, 1.0, 1.0
+        };
+
+        // Distance from the centre of a cell to each of its neighbours, indexed by cell number.
+        private readonly double[] neighbourDistances;
+
+        /// <summary>
+        /// Creates a segmenter that compares raw elevation drops, however far the neighbour is.
+        /// </summary>
+        public WatershedsSolneto()
+        {
+            neighbourDistances = UNIT_DISTANCES;
+        }
+
+        /// <summary>
+        /// Creates a segmenter that compares slopes. cellWidth is the spacing along the first grid
+        /// index and cellHeight the spacing along the second, in the same unit. Only their ratio
+        /// influences the steepest direction, so 1 and 1 will do for any square cell.
+        /// </summary>
+        public WatershedsSolneto(double cellWidth, double cellHeight)
+        {
+            neighbourDistances = GetNeighbourDistances(cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Builds the table of centre-to-centre distances, indexed by cell number from 1 to 9.
+        /// </summary>
+        private static double[] GetNeighbourDistances(double cellWidth, double cellHeight)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(cellWidth > 0.0) || double.IsInfinity(cellWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellWidth), cellWidth, "The cell width must be positive and finite.");
+            }
+
+            if (!(cellHeight > 0.0) || double.IsInfinity(cellHeight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellHeight), cellHeight, "The cell height must be positive and finite.");
+            }
+
+            double diagonal = Math.Sqrt(cellWidth * cellWidth + cellHeight * cellHeight);
+
+            return new double[10]
+            {
+                1.0, // place holder, cell numbers start at 1
+                diagonal, cellHeight, diagonal, cellWidth,
+                1.0, // the centre itself, never looked up
+                cellWidth, diagonal, cellHeight, diagonal
+            };
+        }
+
         public double[,] GetWatersheds(double[,] grid, double nullValue, int startZone = 0)
         {
             int numCols = grid.GetUpperBound(0) + 1;
@@ -57,7 +118,8 @@
                     PointI p0 = queue.Dequeue();
 
                     List<PointI> flowStreamNeighbours =
-                            FindHigherFlowStreamNeighbours(grid, nullValue, p0, processed);
+                            FindHigherFlowStreamNeighbours(
+                                grid, nullValue, p0, processed, neighbourDistances);
 
                     if (flowStreamNeighbours.Count > 0)
                     {
@@ -132,12 +194,36 @@
         }
 
         /// <summary>
-        /// Collects the unprocessed, non-null neighbours of position that drain into it. cell
+        /// Collects the unprocessed, non-null neighbours of position that drain into it, judging
+        /// the steepest direction by raw elevation drops.
+        /// </summary>
+        public static List<PointI> FindHigherFlowStreamNeighbours(
+            double[,] grid, double nullValue, PointI position, PointBitArray processed = null)
+        {
+            return FindHigherFlowStreamNeighbours(
+                grid, nullValue, position, processed, UNIT_DISTANCES);
+        }
+
+        /// <summary>
+        /// Collects the unprocessed, non-null neighbours of position that drain into it, judging
+        /// the steepest direction by slope for cells of the given width and height.
+        /// </summary>
+        public static List<PointI> FindHigherFlowStreamNeighbours(
+            double[,] grid, double nullValue, PointI position,
+            double cellWidth, double cellHeight, PointBitArray processed = null)
+        {
+            return FindHigherFlowStreamNeighbours(
+                grid, nullValue, position, processed, GetNeighbourDistances(cellWidth, cellHeight));
+        }
+
+        /// <summary>
+        /// Does the search for the overloads above, with the distances indexed by cell number. cell
         /// numbers the 3×3 window from 1 to 9, row by row from the top-left, with 5 as the centre.
         /// It is incremented before the centre check so that the numbering stays aligned.
         /// </summary>
-        public static List<PointI> FindHigherFlowStreamNeighbours(
-            double[,] grid, double nullValue, PointI position, PointBitArray processed = null)
+        private static List<PointI> FindHigherFlowStreamNeighbours(
+            double[,] grid, double nullValue, PointI position, PointBitArray processed,
+            double[] distances)
         {
             double value = grid[position.X, position.Y];
 
@@ -185,7 +271,7 @@
                                 PointI direction = new PointI(xNeighbour, yNeighbour);
 
                                 HashSet<int> steepestDirections =
-                                    FindSteepestDirections(grid, nullValue, direction);
+                                    FindSteepestDirections(grid, nullValue, direction, distances);
 
                                 // CELL_LINK gives the direction from the neighbour back to
                                 // position: a neighbour in cell 1 (up-left) sees the centre in its
@@ -206,11 +292,13 @@
 
         /// <summary>
         /// Returns the 3×3 cell numbers (1 to 9, with 5 as the centre) of the neighbours that have
-        /// the largest drop from center. It uses raw elevation differences with no diagonal
-        /// scaling. The first pass finds the largest drop and the second collects every neighbour
-        /// that matches it, so ties give several directions.
-        /// </summary>
-        private static HashSet<int> FindSteepestDirections(double[,] grid, double nullValue, PointI center)
+        /// the steepest slope down from center. The slope is the elevation drop divided by the
+        /// entry of distances for that cell number; with UNIT_DISTANCES it is the raw drop. The
+        /// first pass finds the steepest slope and the second collects every neighbour that matches
+        /// it, so ties give several directions.
+        /// </summary>
+        private static HashSet<int> FindSteepestDirections(
+            double[,] grid, double nullValue, PointI center, double[] distances)
         {
             HashSet<int> results = new HashSet<int>();
 
@@ -242,8 +330,8 @@
 
                         if (neighbour != nullValue)
                         {
-                            double drop = elevCenter - neighbour;
-                            if (drop > maxSlope) { maxSlope = drop; }
+                            double slope = (elevCenter - neighbour) / distances[cell];
+                            if (slope > maxSlope) { maxSlope = slope; }
                         }
                     }
                 }
@@ -266,7 +354,9 @@
 
                         if (neighbour != nullValue)
                         {
-                            if (elevCenter - neighbour == maxSlope)
+                            // This must stay the same expression as in the first pass, because the
+                            // steepest neighbour is recognised by exact equality.
+                            if ((elevCenter - neighbour) / distances[cell] == maxSlope)
                             {
                                 results.Add(cell);
                             }
